When the macro security dialog opens and no level is stored yet, or the stored number is not one of the three levels it offers, the dialog leaves the radio group untouched. The user may then see a selection that says nothing about what is stored, and closing without touching the radios stores no level. Code that opens the dialog should be able to say which level applies in that situation. That level should be both shown and stored when the dialog initialises. A recognised stored level must always win, and callers that ask for nothing must see today's behaviour.

On init the dialog reads the Main slot and moves the radio group only if the number there equals one of the three MacroSecurityLevel values. The whole block sits behind a check that Main exists. If Main is missing, or holds a number that none of the three names stands for, SelectedIndex is never assigned. The comment above the condition says so openly, so this is a deliberate limit and not a slip, but it leaves the opener with no say in the matter.

The consequence is a mismatch between screen and slot. The group shows whatever it shows by default, which probably comes from the layout, while the slot still has nothing or an unknown number. The only place that writes the slot is LevelRadio_Commanding, and that runs when the user acts on the radios. Someone who looks at the dialog, agrees with what is displayed and leaves it alone therefore ends up with no level stored.

I want the opener to name a level for this case. I make it a nullable public property, FallbackLevel, with null as the default. Null is the honest way to say that nobody asked for anything, and it keeps the existing path intact. Picking a level inside the dialog for everyone would be simpler, but it would start writing a security setting on behalf of callers that never requested one, and that is not a decision this class should take silently.

A constructor parameter was the other natural shape. The class already has a constructor that takes a layout path, so a level argument would need a combination with that path as well as a form without it. A property works with any way of constructing the dialog and leaves the existing signatures alone. The price is timing: it must be set before initialisation. I state that in its summary. It is probably safe to set it right after construction, but whether the base class ever initialises from its constructor still has to be checked.

Showing the fallback is not enough; it must also be stored. The summary on OnInitDialog explains that the initial selection is set before LevelRadio_Commanding is attached, so assigning SelectedIndex during init cannot reach the slot through that handler. I could reverse the order, but then recognised levels might be written back on every opening, depending on how the control raises its event. I prefer to keep the order and have InitControl store the fallback explicitly, and I extend that summary so that the reason stays next to the ordering it depends on.

The relation between radio index and level is currently spelled out twice, once in each direction, as two chains of conditions. The fallback would need the level-to-index direction a second time. Rather than write a third chain, I put the three levels in a small array in radio order, LevelByIndex, and let the position be the index. The handler reads it forwards after a range check, and a short search, IndexOfLevel, reads it backwards and returns -1 when nothing matches. All directions then agree by construction.

Writing goes through one small helper, StoreLevel, which makes the same SetUInt call the handler makes today, with the same slot, the same second argument of 8 and the same cast to uint. The fallback thus lands in the slot in exactly the form a user's choice does. The handler already writes Main without first asking whether it exists, so storing into an absent slot follows an established path and is not a new assumption.

Take a slot that holds 4, which is eExceptMacro. Under the present lines the first comparison matches and SelectedIndex becomes 0. Under the new lines IndexOfLevel finds the level at position 0, the fallback is skipped because the index is not negative, and SelectedIndex again becomes 0 with no write to the slot. That holds even if the opener asks for a different fallback, which is what I want: a stored choice the dialog understands is never overruled.

Now take a missing Main with FallbackLevel set to eExceptMacroNoti. Today the condition fails and nothing happens at all. With the change the index starts at -1, the fallback resolves to 1, eExceptMacroNoti is stored in Main, and SelectedIndex becomes 1. With FallbackLevel left null, the index stays at -1, neither the slot nor the radio is touched, and the result equals today's.

A stored number outside the three levels is treated like a missing one, so with a fallback set it is replaced on init. I considered showing the fallback while keeping the odd number, but then the screen would again claim something the slot does not hold, which is the very complaint. Since this happens only on request, I accept it and say in the property's summary that the level is both selected and stored. Whether a cancelled dialog discards its parameter set is for the surrounding code; it probably does, but openers that start using the property should confirm it.

Two smaller cases deserve care. An enum in C# can carry an undefined number through a cast, so the fallback itself may be unknown. It then resolves to -1, and the code stores nothing and leaves the radio alone, as if no fallback were given. And if the lookup yields no selectable control, InitControl still does nothing, so the dialog never stores a fallback that it had no means to display.

A test should pin down the precedence first: each of the three stored levels selects its own index, with and without a fallback, and the slot keeps its value. Next come an absent slot and an unrecognised number, each with a fallback, checking both index and stored value, and each without one, checking that neither moves. A last pair covers an undefined fallback, which must have no effect, and the handler, where indices 0, 1 and 2 still store the same levels while an index such as -1 or 3 stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a macro security dialog with one radio group and stores the chosen level in the Main
  * parameter slot. On init it selects the radio that matches the stored level. It then attaches a
- * handler that writes the level back whenever the selection changes.
+ * handler that writes the level back whenever the selection changes. A caller can name a fallback
+ * level, which init selects and stores when the slot holds no known level.
  */
 using System;
 
@@ -43,6 +44,21 @@
             eExceptMacro = 4,
         }
 
+        // Levels in radio order; the position in the array is the radio index.
+        private static readonly MacroSecurityLevel[] LevelByIndex =
+        {
+            MacroSecurityLevel.eExceptMacro,
+            MacroSecurityLevel.eExceptMacroNoti,
+            MacroSecurityLevel.eAllMacro,
+        };
+
+        /// <summary>
+        /// Level to select and store on init when Main is absent or holds a value outside the enum.
+        /// Null, the default, leaves the selection and the slot alone. Set it before the dialog is
+        /// initialised; later changes have no effect.
+        /// </summary>
+        public MacroSecurityLevel? FallbackLevel { get; set; }
+
         #region 컨스트럭터
         public MacroSecurityDlg(Engine engine, string uxXmlPath)
             : base(engine, uxXmlPath)
@@ -57,7 +73,8 @@
         #region 오버라이딩
         /// <summary>
         /// InitControl runs before InitCommanding, so the initial selection is set before
-        /// LevelRadio_Commanding is attached.
+        /// LevelRadio_Commanding is attached. For that reason InitControl stores a level taken from
+        /// FallbackLevel itself.
         /// </summary>
         protected override void OnInitDialog()
         {
@@ -76,17 +93,10 @@
             ITalretecSelectable ctrl = this.Find(ItemId.IDC_SecurityLevel.ToString(), true) as ITalretecSelectable;
             if (ctrl != null)
             {
-                if (ctrl.SelectedIndex == 0)
+                int index = ctrl.SelectedIndex;
+                if (index >= 0 && index < LevelByIndex.Length)
                 {
-                    this.Set.SetUInt((int)SetId.Main, 8, (uint)MacroSecurityLevel.eExceptMacro);
-                }
-                else if (ctrl.SelectedIndex == 1)
-                {
-                    this.Set.SetUInt((int)SetId.Main, 8, (uint)MacroSecurityLevel.eExceptMacroNoti);
-                }
-                else if (ctrl.SelectedIndex == 2)
-                {
-                    this.Set.SetUInt((int)SetId.Main, 8, (uint)MacroSecurityLevel.eAllMacro);
+                    StoreLevel(LevelByIndex[index]);
                 }
             }
         }
@@ -96,21 +106,26 @@
         private void InitControl()
         {
             ITalretecSelectable ctrl = this.Find(ItemId.IDC_SecurityLevel.ToString(), true) as ITalretecSelectable;
-            // When Main is absent or holds a value outside the enum, the radio selection is not
-            // changed here.
-            if (ctrl != null && this.Set.ItemExist((int)SetId.Main))
+            if (ctrl != null)
             {
-                if (this.Set.GetUInt((int)SetId.Main) == (uint)MacroSecurityLevel.eExceptMacro)
+                int index = -1;
+                if (this.Set.ItemExist((int)SetId.Main))
                 {
-                    ctrl.SelectedIndex = 0;
+                    index = IndexOfLevel(this.Set.GetUInt((int)SetId.Main));
                 }
-                else if (this.Set.GetUInt((int)SetId.Main) == (uint)MacroSecurityLevel.eExceptMacroNoti)
+                // Main is absent or holds a value outside the enum.
+                if (index < 0 && this.FallbackLevel.HasValue)
                 {
-                    ctrl.SelectedIndex = 1;
+                    index = IndexOfLevel((uint)this.FallbackLevel.Value);
+                    if (index >= 0)
+                    {
+                        StoreLevel(LevelByIndex[index]);
+                    }
                 }
-                else if (this.Set.GetUInt((int)SetId.Main) == (uint)MacroSecurityLevel.eAllMacro)
+                // Without a known level the radio selection is not changed here.
+                if (index >= 0)
                 {
-                    ctrl.SelectedIndex = 2;
+                    ctrl.SelectedIndex = index;
                 }
             }
         }
@@ -124,6 +139,22 @@
                 radio.Commanding += LevelRadio_Commanding;
             }
         }
+        private void StoreLevel(MacroSecurityLevel level)
+        {
+            this.Set.SetUInt((int)SetId.Main, 8, (uint)level);
+        }
+        // Returns -1 when the value is not one of the levels in LevelByIndex.
+        private static int IndexOfLevel(uint level)
+        {
+            for (int i = 0; i < LevelByIndex.Length; i++)
+            {
+                if ((uint)LevelByIndex[i] == level)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
     }
 }
